Opening a system settings screen can leave the user at a dead end. The location and Bluetooth helpers crash the caller when a device has no screen for that exact request. The app details helper has the same weakness, and on Android versions below API level 23 it silently does nothing.

A request should land on the requested screen if it exists, otherwise on the closest broader settings page. App details should work on older versions too. Requests from something other than an activity should also work. If no settings page opens at all, callers should still get today's failure for the screen they asked for.

The three settings helpers do the same job in slightly different ways. `OpenGpsSettings` and `OpenBluetoothSettings` each build an `Intent` from one settings action and hand it straight to `StartActivity`. `OpenApplicationDetailsSettings` does that too, after attaching a `package:` URI, but only once it is past a version check. None of them has a plan for the screen being absent.

That matters because the platform does not promise that every settings action has an activity behind it. The documentation for these actions warns that a matching activity may not exist, and trimmed-down or managed builds are the natural place for that to happen. `StartActivity` then throws `ActivityNotFoundException`, and nothing in these helpers catches it. The paired-device screens open Bluetooth settings this way, and the map view and the base activity open location settings, so a missing screen probably turns a simple tap into a crash.

The version check is the opposite failure. `(int)Build.VERSION.SdkInt < 23` returns early, so the user taps and nothing happens. I suspect the limit was chosen because runtime permissions arrived at API level 23, and sending people to app details is mostly about permissions. The details action itself has existed since API level 9, though, and the page is useful without runtime permissions. I see no technical reason for the check, so I drop it.

What I want is a single rule: try the exact screen, then a broader one that still contains the setting, then the top-level settings page. For Bluetooth the middle step is the wireless page. For app details it is the list of installed applications, where the user can pick the app by hand. For location I know of no settings action that is reliably one step broader, so it goes from the exact screen straight to the top level. Inventing a middle step there would risk sending people somewhere unrelated.

The rule belongs in one private method, `OpenSettingsScreen`, which takes the exact intent and any broader actions and always adds the top-level page itself. Each public helper then states only what is specific to it. The exact screen is passed as an `Intent` rather than an action string because app details needs its package URI, while the broader pages need nothing beyond an action.

The obvious alternative is to ask first, by calling `ResolveActivity` and launching only when something answers. I decide against it. From Android 11 onwards, package visibility rules can filter such queries, so a screen that would open could be reported as missing, and the user would be sent to a worse page for no reason. Attempting the launch gives the real answer, and catching `ActivityNotFoundException` is the documented way to handle a refusal. I catch only that type; anything else is a different problem and should surface as it does now.

Take Bluetooth on a device that has no Bluetooth settings activity but does have a wireless page. At present `StartActivity` receives `ActionBluetoothSettings` and the exception reaches the caller. With the fallback, the first attempt fails and is remembered, the second starts `ActionWirelessSettings`, and the method returns. On a device with the Bluetooth page, the first attempt succeeds and nothing else is tried, so ordinary users get the same screen as today.

Now take app details at API level 22 for an app whose package is `com.example.app`. Today 22 is below 23, so the method returns before it builds an intent. Afterwards it builds the details intent with `package:com.example.app` and starts it. At API level 23 and above the first attempt carries the same action and URI as now, so the only difference is what happens if it fails.

There is still the case where even the top-level page is missing, for example on a locked-down device. Swallowing that would recreate the silent dead end I am removing from the version check. Letting the last exception escape would be misleading, because it would describe the general settings page rather than the one requested. I keep the first `ActivityNotFoundException` and rethrow it through `ExceptionDispatchInfo`, which preserves its original stack. A caller that handles this exception today keeps getting it for the same action.

The other gap is the kind of context. The parameter is called `activity`, but its type is `Context`, and the map view passes whatever its own `Context` happens to be. Starting an activity from an application or service context normally requires the new-task flag, and the present helpers never set it. Setting it always would be the lazy answer, but it would change how the settings screen joins the back stack for the activity callers that work today.

So the flag is added only when no activity stands behind the context. A plain type check is not enough for that: a view's context is often a themed `ContextWrapper` around the activity, and treating it as a non-activity would change the task behaviour for a call that already works. `IsActivityContext` therefore follows `BaseContext` through the wrappers until it finds an activity or runs out. An application context is itself a wrapper, but its base is not an activity, so the walk ends with false and the flag is set on every candidate.

Null needs no special treatment. With a null context the walk ends immediately, and the following `StartActivity` call fails with a null reference much as it does now. Hiding that would only conceal a mistake in the caller.

The public helpers keep their names, parameters and `void` return type. Returning a flag for whether the exact screen opened is tempting, but no caller needs it yet, and a changed return type could break anyone passing one of these methods as a delegate. The comment about the API 23 limit would become false, so it has to give way to one explaining why no check is needed, and the overview at the top should mention the fallback order.

Tests should use a recording context whose `StartActivity` can reject chosen actions. They should pin the order for each helper, that a successful first attempt stops the search, and that a total refusal surfaces the exception for the first action. They should also check that a wrapped activity gets no new-task flag while an application context does. App details at API level 22 and at 23 needs a device or emulator check, since the SDK level is read from the platform.

@@ -5,8 +5,14 @@
  * line. Version data comes from the package manager and the device label from Build fields or the
  * user-set name. The locale text comes from the ILocalize in DiContainer.Default, so that service
  * must be registered before Locale or LogDeviceInfo is read.
+ *
+ * The settings helpers try the exact screen first, then a broader page that contains the same
+ * setting where there is one, and finally the top-level settings page. They throw
+ * ActivityNotFoundException only when none of these can be opened.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace GarvaRel.Core.Android.Source.Utils
 {
@@ -58,24 +64,30 @@
 
         public static void OpenApplicationDetailsSettings(Context activity)
         {
-            // Below API level 23 this returns without opening anything, and OpenAppDetailsSettings
-            // has the same limit because it only forwards here.
-            if ((int)Build.VERSION.SdkInt < 23)
-            {
-                return;
-            }
-
+            // The details action has been in the platform since API level 9, so it is tried without
+            // a version check. OpenAppDetailsSettings behaves the same because it only forwards
+            // here.
             Intent intent = new Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings);
             // Builds the "package:<name>" URI that tells the details screen which app to show; the
             // name comes from the application context, not from the passed context.
             NetUri uriElements = NetUri.FromParts("package", Application.Context.PackageName, null);
             intent.SetData(uriElements);
-            activity.StartActivity(intent);
+
+            // The broader page is the list of installed apps, where the user can pick this app by
+            // hand. It takes no package URI.
+            OpenSettingsScreen(
+                activity,
+                intent,
+                global::Android.Provider.Settings.ActionManageApplicationsSettings);
         }
 
         public static void OpenGpsSettings(Context activity)
         {
-            activity.StartActivity(new Intent(global::Android.Provider.Settings.ActionLocationSourceSettings));
+            // No settings action is reliably one step broader than the location page, so the only
+            // fallback here is the top-level page that OpenSettingsScreen always adds.
+            OpenSettingsScreen(
+                activity,
+                new Intent(global::Android.Provider.Settings.ActionLocationSourceSettings));
         }
 
         public static void OpenAppDetailsSettings(Context activity)
@@ -85,7 +97,12 @@
 
         public static void OpenBluetoothSettings(Context activity)
         {
-            activity.StartActivity(new Intent(global::Android.Provider.Settings.ActionBluetoothSettings));
+            // The wireless page normally holds the Bluetooth entry, so it is the closest substitute
+            // on devices without a separate Bluetooth page.
+            OpenSettingsScreen(
+                activity,
+                new Intent(global::Android.Provider.Settings.ActionBluetoothSettings),
+                global::Android.Provider.Settings.ActionWirelessSettings);
         }
 
         public string ApplicationFullVersion
@@ -188,6 +205,64 @@
             }
         }
 
+        private static void OpenSettingsScreen(Context context, Intent exactScreen, params string[] broaderActions)
+        {
+            // Ordered from the most specific page to the most general one.
+            var candidates = new List<Intent> { exactScreen };
+            foreach (string action in broaderActions)
+            {
+                candidates.Add(new Intent(action));
+            }
+
+            candidates.Add(new Intent(global::Android.Provider.Settings.ActionSettings));
+
+            bool needsNewTask = !IsActivityContext(context);
+            ActivityNotFoundException firstFailure = null;
+
+            foreach (Intent candidate in candidates)
+            {
+                if (needsNewTask)
+                {
+                    // Without an activity there is no task to join, so the screen needs its own.
+                    candidate.AddFlags(ActivityFlags.NewTask);
+                }
+
+                // The launch is attempted rather than queried with ResolveActivity, because package
+                // visibility rules on newer Android versions can hide a screen that would open.
+                try
+                {
+                    context.StartActivity(candidate);
+                    return;
+                }
+                catch (ActivityNotFoundException ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            // Nothing could be opened. The first failure names the screen the caller asked for, so
+            // that one is rethrown, with its original stack trace.
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+
+        private static bool IsActivityContext(Context context)
+        {
+            // A view's context is often a themed wrapper around its activity, so the wrappers are
+            // followed down until an activity is found or there is nothing left to unwrap.
+            Context current = context;
+            while (current != null)
+            {
+                if (current is global::Android.App.Activity)
+                {
+                    return true;
+                }
+
+                current = (current as ContextWrapper)?.BaseContext;
+            }
+
+            return false;
+        }
+
         private static string GetDeviceNameFromSetting(string name)
         {
             string deviceNameString = null;
